The test constructor asks for two free ports one after the other, one for AcceptPort and one for the NancyHost. Each port is released as soon as its number is read, so nothing stops the system from handing out the same number twice. When that happens, the API host and the bridge's accept port share one port, and a test can fail for reasons unrelated to what it checks. The two ports within a test should always differ. A case should pin down both that the port helper honours ports a caller already holds and that the host never shares AcceptPort.

Today `PuertoLibre` opens a `TcpListener` on loopback with port 0, reads the port the system picked from `LocalEndpoint`, stops the listener and returns the number. The constructor calls it once for `ICSSingleton.Instance.Parametros.AcceptPort` and once more for `puerto`, which becomes the NancyHost's URI. The first port is released before the second call runs, so that port is free again by then. The second call may therefore return the same number. Nothing in the constructor compares the two.

The bridge probably listens on AcceptPort itself, since the setting exists to accept connections. If it does, a NancyHost on the same port collides with it. Even if it doesn't yet, a shared number means a test checks a setup that production never has. Say the first call returns 50123 and the system hands out 50123 again. Today AcceptPort is "50123" and the host starts on http://localhost:50123. Whatever fails next depends on which listener took the port first.

The code itself suggests two fixes. One is to hold every listener open until all the ports are chosen, which guarantees distinct numbers in one step. That needs a new method returning several ports, and it fits only callers that know all their ports up front. The other is to let `PuertoLibre` take the ports the caller already holds and keep drawing until it gets one outside them. I prefer the second. The other callers call `ApiTests.PuertoLibre()` one port at a time, the same way the constructor does. A `params int[]` parameter keeps every existing `PuertoLibre()` call compiling and behaving as today, since an empty list excludes nothing. Those callers can also pass their earlier ports later without a new API.

The loop needs a bound so a pathological system cannot spin forever. I allow 100 draws and then throw `InvalidOperationException`, naming the excluded ports. A failure at that point belongs to the environment, not to the API under test, and the message should say so. `Contains` on the array comes from System.Linq, which the file already imports. The constructor keeps the AcceptPort value as an int in `puertoAccept`, writes its string form into the parameters as before, and passes it to the second call. With the same example, AcceptPort is "50123" and the second call rejects 50123. It draws again and returns some other port, say 50124, so the host starts on http://localhost:50124.

This does not close the window between choosing a port and binding it. Another process can still take the port before `host.Start()` runs. That race sits outside the two ports this file chooses for itself, and fixing it would mean catching whatever NancyHost throws on a busy port, which I would have to check first. The task is about the test choosing the same port twice, and that part is fully in the file's hands.

Two comments describe the ports and have to stay true. The class summary says each test serves on "a free port", which I extend to say that port differs from the test's AcceptPort. The summary on `PuertoLibre` says the port is read back before the listener stops. I keep that sentence and add that a stopped port can be handed out again, which is why the caller passes the ports it already holds.

For tests, I add a case that takes one port, then asks for another excluding it, and asserts they differ. It then repeats a call excluding both a number of times, asserting that neither comes back. This pins down the helper's contract rather than relying on luck. A second case compares the running host's port, parsed from `url` with `new Uri(url).Port`, against `ICSSingleton.Instance.Parametros.AcceptPort`. That checks the constructor actually passes the exclusion and does not only rely on a correct helper.

Nothing else changes. The URLs, the Glory parameters, the singleton replacement and every existing assertion stay as they are, and no check is loosened. The new cases go at the end of the class after `Stop_responde_ok`, each with its own fresh host from the constructor like every other test.

@@ -22,7 +22,8 @@
 namespace GloryBridge.Tests
 {
     /// <summary>
-    /// Each test serves the API on its own NancyHost, as Program does, on a free port.
+    /// Each test serves the API on its own NancyHost, as Program does, on a free port that
+    /// differs from the AcceptPort set for the same test.
     /// </summary>
     public class ApiTests : IDisposable
     {
@@ -33,11 +34,13 @@
         public ApiTests()
         {
             ICSSingleton.Instance.Parametros.UrlGlory = "http://localhost/fcc";
-            ICSSingleton.Instance.Parametros.AcceptPort = PuertoLibre().ToString();
+            int puertoAccept = PuertoLibre();
+            ICSSingleton.Instance.Parametros.AcceptPort = puertoAccept.ToString();
             // Replacing the shared instance keeps state such as the drawer claim from one test out
             // of the next.
             GlorySingleton.Instance = new GlorySingleton();
-            int puerto = PuertoLibre();
+            // The AcceptPort is already released, so it is excluded to keep the host off it.
+            int puerto = PuertoLibre(puertoAccept);
             url = "http://localhost:" + puerto + "/Glory/";
             host = new NancyHost(new Uri("http://localhost:" + puerto));
             host.Start();
@@ -50,15 +53,23 @@
 
         /// <summary>
         /// Port 0 lets the system pick a free port, which is read back before the listener is
-        /// stopped.
+        /// stopped. A stopped port can be handed out again, so the caller passes the ports it
+        /// already holds in evitar and none of them is returned.
         /// </summary>
-        internal static int PuertoLibre()
-        {
-            TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
-            escucha.Start();
-            int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
-            escucha.Stop();
-            return puerto;
+        internal static int PuertoLibre(params int[] evitar)
+        {
+            for (int intento = 0; intento < 100; intento++)
+            {
+                TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
+                escucha.Start();
+                int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
+                escucha.Stop();
+                if (!evitar.Contains(puerto))
+                {
+                    return puerto;
+                }
+            }
+            throw new InvalidOperationException("No se ha encontrado un puerto libre distinto de " + string.Join(", ", evitar));
         }
 
         private string Texto(string ruta, out HttpStatusCode codigo)
@@ -230,5 +241,25 @@
             Assert.True((bool)resultado["ok"]);
             Assert.Equal("Conexión con Glory detenida correctamente", (string)resultado["mensajeError"]);
         }
+
+        [Fact]
+        public void PuertoLibre_no_devuelve_los_puertos_indicados()
+        {
+            int primero = PuertoLibre();
+            int segundo = PuertoLibre(primero);
+            Assert.NotEqual(primero, segundo);
+            for (int i = 0; i < 20; i++)
+            {
+                int otro = PuertoLibre(primero, segundo);
+                Assert.NotEqual(primero, otro);
+                Assert.NotEqual(segundo, otro);
+            }
+        }
+
+        [Fact]
+        public void El_host_no_comparte_el_puerto_de_accept()
+        {
+            Assert.NotEqual(ICSSingleton.Instance.Parametros.AcceptPort, new Uri(url).Port.ToString());
+        }
     }
 }
